When a partner detail frame is cleared, the favorability bar keeps the colour of the last partner shown. An empty frame therefore still hints at a previous partner. Designers should be able to opt in, per frame in the inspector, to a neutral bar colour for the blank state. Frames that don't opt in must behave exactly as they do today.

Right now ApplyToEmptyProfile clears the icon, puts "- - -" into every label and calls favorabilityProgress.Works( 0, FAVORABILITY_WORKLOAD ) to empty the gauge. It never touches ProgressForegroundColor. Only ApplyToProfile sets that colour, from i_imageColor.CenterColor, and the comment above the Works call already says the colour is not reset. Awake also routes through ApplyToEmptyProfile, so the blank state is the first thing every frame shows. After a partner has been shown and the frame is cleared, the labels and icon look blank but the bar keeps that partner's tint. The gauge is empty at zero, so the tint shows only where the foreground is drawn. It still leaves the "empty" frame carrying partner-specific data.

I could always reset the colour inside ApplyToEmptyProfile. That would change what every existing frame shows after Awake, because each one would lose the foreground colour set on the bar in the scene or prefab. Reading the bar's current colour in Awake and restoring it later is also possible. However, ProgressForegroundColor is only ever assigned here, so I'd rather not depend on its getter. An opt-in inspector setting avoids both problems. I will add a serialized bool resetFavorabilityColorOnEmpty, defaulting to false, and a serialized Color emptyFavorabilityColor, defaulting to Color.white. ApplyToEmptyProfile applies that colour only when the flag is on. The fields follow the existing pattern of private [SerializeField] members with Japanese summary comments.

Behaviour by case:
- Flag off (the default): a frame that showed a partner with a red CenterColor and is then cleared still has a red foreground and a zero-filled bar, exactly as today.
- Flag on: the same sequence ends with the bar foreground set to emptyFavorabilityColor.
- Awake: because Awake calls ApplyToEmptyProfile, a frame with the flag on also starts out in emptyFavorabilityColor.
- Designers who enable the flag must pick the colour they want, since it replaces the scene colour from the very first frame.

ApplyToProfile still sets the partner colour, so the usual caller sequence keeps working unchanged: ApplyToEmptyProfile, then ApplyToProfile, then ApplyToFavorability. ApplyToIcon and ApplyToFavorability are not affected. No public signature changes, so the layer code that calls these methods keeps compiling. ProgressForegroundColor is probably of type Color, because it already accepts CenterColor; this still has to be checked against the bar class. The comment above the Works call becomes wrong once the reset exists, so it needs rewording.

A test should pin down three things:
- With the flag off, clearing after ApplyToProfile leaves ProgressForegroundColor equal to the profile's CenterColor.
- With the flag on, the same sequence yields emptyFavorabilityColor.
- With the flag on, calling ApplyToProfile after the clear restores the partner colour.

@@ -62,6 +62,18 @@
 	[SerializeField]
 	private UIProgressBar favorabilityProgress;
 
+	/// <summary>
+	/// 空表示時に好感度バーの色を戻すか.
+	/// </summary>
+	[SerializeField]
+	private bool resetFavorabilityColorOnEmpty = false;
+
+	/// <summary>
+	/// 空表示時の好感度バーの色.
+	/// </summary>
+	[SerializeField]
+	private Color emptyFavorabilityColor = Color.white;
+
 
 	protected override void Awake() {
 		base.Awake();
@@ -80,9 +92,13 @@
 		this.ApplyToSpaceText( this.personalityLabel );
 		this.ApplyToSpaceText( this.hobbyLabel );
 		this.ApplyToSpaceText( this.commentLabel );
-		// Zero out of the workload empties the gauge. The bar's foreground colour is not reset
-		// here, so it keeps the colour from the last ApplyToProfile.
+		// Zero out of the workload empties the gauge. The bar's foreground colour is set to
+		// emptyFavorabilityColor only when resetFavorabilityColorOnEmpty is on; otherwise it keeps
+		// the colour from the last ApplyToProfile.
 		this.favorabilityProgress.Works( 0, FAVORABILITY_WORKLOAD );
+		if( this.resetFavorabilityColorOnEmpty ) {
+			this.favorabilityProgress.ProgressForegroundColor = this.emptyFavorabilityColor;
+		}
 	}
 
 	/// <summary>
